Map lights whose colour is black, has no channel above zero, or is not a finite number are still taken as real lights, though they brighten nothing. Leave them out of the map's lights, and out of its light count, so they can't displace or darken visible ones.

Montar takes every entry in rsw.Lights, shifts its position by the map's width and height, and adds it to the list with its colour untouched. Only the range is tamed, scaled by 0.2 and clamped between 6 and 90. That clamp makes the colour problem worse: even a light with no range gets a reach of at least 6, so a black entry always becomes a light with a real area. Later stages probably pick a limited number of lights near the player and draw a glow for each, so such an entry can take a place from a useful light, and its glow can come out as a dark smudge.

I want to drop these entries while the list is being built, because that is where raw map data becomes resolved lights. Filtering on each refresh would repeat the same decision for colours that do not change. The test is about colour only. Rejecting a zero range as well is tempting, but the clamp deliberately gives such a light a reach of 6 today, and maps may depend on that.

Take a light with colour (0, 0, 0) and range 100. Today it enters the list as a black light with reach 20; with the check it is skipped. A light with colour (1, 0.5, 0) and the same range enters with reach 20 before and after. A colour of (NaN, 1, 1) enters today and would carry the NaN along. Comparing channels with zero would not catch it, since the other two are positive, so finiteness has to be checked first.

A colour mixing negative and positive channels still passes unchanged, because it does brighten something. MapView stores the result of Montar as the map's lights, so any count taken from that list gets smaller on maps with such entries. A test should pin down the black, all-negative and NaN cases, plus a dim colour such as (0, 0, 0.01) that must stay.

@@ -38,6 +38,12 @@
         {
             foreach (Rsw.Light l in rsw.Lights)
             {
+                if (!Ilumina(l.Color))
+                {
+                    // gastaria uma vaga do shader a toa, e o brilho sairia como uma mancha escura
+                    continue;
+                }
+
                 var pos = new Vector3(l.Position.X + gnd.Width, l.Position.Y, l.Position.Z + gnd.Height);
                 lista.Add(new Luz(pos, l.Color, Mathf.Clamp(l.Range * 0.2f, 6f, 90f)));
             }
@@ -67,6 +73,19 @@
             }
         }
         return resolvidas;
+    }
+
+    /// <summary>
+    /// Se a cor de uma luz do RSW clareia alguma coisa: precisa ser finita e ter ao menos um canal
+    /// acima de zero. Um canal negativo ao lado de um positivo continua valendo.
+    /// </summary>
+    private static bool Ilumina(Vector3 cor)
+    {
+        if (!cor.IsFinite())
+        {
+            return false;
+        }
+        return cor.X > 0f || cor.Y > 0f || cor.Z > 0f;
     }
 
     /// <summary>Instala estas luzes (os valores resolvidos pelo <see cref="Montar"/> do mapa).</summary>
